A database version can only say whether it is usable, as a single yes or no. When a folder is rejected, nothing tells the caller which of the people, client or language files is absent, so a user cannot be told what to fix. Absent optional data (server database, history file, competition data, world rankings) cannot be listed in one go either.

Let callers ask a version which required files it lacks and, separately, which optional ones, by names fit to show a user. Either language file is enough, and the answer must say so. Existing properties and their values stay as they are.

IsUsable is one expression today: File.Exists on PeopleDb, on ClientDb and on LanguageDb, joined with &&. The three answers collapse into one bool, and the first false one ends the evaluation. A caller that gets false knows that something is absent but not what. FmInstall builds candidates and tests candidate.IsUsable, so this bool is what decides whether a folder is accepted at all, and the reason for a refusal is lost right there.

A caller could repeat the three File.Exists checks itself, but the language check is easy to get wrong. LanguageDb returns the lang_update_db.dat path when neither language file is present. A caller that reports that path as the missing file tells the user to find lang_update_db.dat, although a plain lang_db.dat would do just as well. The knowledge that the two are alternatives lives in this record, so the explanation belongs here too.

I add two methods. FindMissingRequiredFiles returns the names of the absent files among the three that IsUsable covers, and FindMissingOptionalFiles does the same for the server database, the pl_hist_dt.dat file, the competition data and the world rankings. I keep them apart because they mean different things: an entry in the first makes the version unusable, while an entry in the second only means that some data is not there. One mixed list would force every caller to sort the entries again.

They are methods and not properties on purpose. ImportCoreWire writes this record out property by property, IsUsable included, and a new public property would look as if it belonged in that output. A method leaves the serialized shape alone. It also signals that each call goes to the disk and builds a new list, which suits something a caller asks for once, when it has a message to compose.

IsUsable then becomes a check that the required list is empty. I prefer that to leaving the old expression beside the new method, because two separate statements of what is required could drift apart, and then a version might be unusable with nothing reported missing. The result for any given folder is the same, since the same three paths are tested with the same call. The one difference is that all three are now always tested instead of stopping at the first absent one, plus a small list allocation. For a handful of candidate folders that cost is negligible.

Take a folder that holds people_db.dat and lang_db.dat but no client_db.dat. Under the present lines IsUsable is false and that is all there is to learn. With the new lines IsUsable is still false, and FindMissingRequiredFiles gives a single entry, client_db.dat. The language check passes because LanguageDb resolves to lang_db.dat, which exists, so no language entry appears.

Now take an empty folder. LanguageDb falls back to the lang_update_db.dat path, which does not exist, so IsUsable is false today and stays false. The required list has three entries in a fixed order: people_db.dat, client_db.dat, and one last entry reading "lang_update_db.dat or lang_db.dat". I use one entry for the pair because two entries would suggest that both are needed. Once the folder has all three kinds of file the list is empty and IsUsable is true.

The names in these answers should come from the same place as the names used for the lookup. The two language names currently stand as literals in LanguageDb, and lang_db.dat appears again in IsBaseDatabase, so they become private constants used in all of these places. PeopleDb, ClientDb, ServerDb and PlHistDt need nothing new, because Path.GetFileName on the property already yields the right name.

The two searched files need a little more, since a bare comps.dbc says too little about where it should sit. Each search builds its candidate from dir.FullName and separate path segments. I move those segments into a private relative path per file, made with Path.Combine, and combine it with dir.FullName in the loop. The candidate paths come out identical, and the loops still stop at their limits of 6 and 3 directories. The optional list can then show elladex/comps.dbc and dbc/permanent/world_rankings.dbc, with the platform's own separator, and it asks the existing properties whether a match was found in the folder or above it.

Tests should use temporary folders and pin the following: all files present gives an empty required list and IsUsable true; each required file removed alone gives exactly its own entry; either language file alone is enough; neither gives the one combined entry. For the optional list, a comps.dbc placed in an elladex folder under the parent must count as found, and a missing optional file must leave IsUsable true. The expected relative paths should be built with Path.Combine so that the tests hold on every platform.

@@ -5,6 +5,14 @@
 /// </summary>
 public sealed record FmDatabaseVersion(string Version, string Folder)
 {
+    private const string LanguageUpdateFile = "lang_update_db.dat";
+    private const string LanguageBaseFile = "lang_db.dat";
+
+    // Relative to the version folder or to one of the ancestors that are searched.
+    private static readonly string EllaDexFile = Path.Combine("elladex", "comps.dbc");
+    private static readonly string WorldRankingsFile =
+        Path.Combine("dbc", "permanent", "world_rankings.dbc");
+
     /// <summary>
     /// These are paths only; existence is checked by IsUsable and the Has properties.
     /// </summary>
@@ -19,9 +27,9 @@
     {
         get
         {
-            var update = Path.Combine(Folder, "lang_update_db.dat");
+            var update = Path.Combine(Folder, LanguageUpdateFile);
             if (File.Exists(update)) return update;
-            var @base = Path.Combine(Folder, "lang_db.dat");
+            var @base = Path.Combine(Folder, LanguageBaseFile);
             // If neither file is present, the update path is returned, so IsUsable is false and
             // IsBaseDatabase reports false.
             return File.Exists(@base) ? @base : update;
@@ -30,7 +38,7 @@
 
     /// <summary>Whether <see cref="LanguageDb"/> resolved to the base file.</summary>
     public bool IsBaseDatabase =>
-        Path.GetFileName(LanguageDb).Equals("lang_db.dat", StringComparison.OrdinalIgnoreCase);
+        Path.GetFileName(LanguageDb).Equals(LanguageBaseFile, StringComparison.OrdinalIgnoreCase);
 
     public string ServerDb => Path.Combine(Folder, "server_db.dat");
     /// <summary>
@@ -57,7 +65,7 @@
             // five ancestors), and the nearest match wins.
             for (var depth = 0; depth < 6 && dir is not null; depth++, dir = dir.Parent)
             {
-                var candidate = Path.Combine(dir.FullName, "elladex", "comps.dbc");
+                var candidate = Path.Combine(dir.FullName, EllaDexFile);
                 if (File.Exists(candidate)) return candidate;
             }
             return null;
@@ -79,7 +87,7 @@
             // first match wins.
             for (var depth = 0; depth < 3 && dir is not null; depth++, dir = dir.Parent)
             {
-                var candidate = Path.Combine(dir.FullName, "dbc", "permanent", "world_rankings.dbc");
+                var candidate = Path.Combine(dir.FullName, WorldRankingsFile);
                 if (File.Exists(candidate)) return candidate;
             }
             return null;
@@ -87,6 +95,37 @@
     }
 
     /// <summary>Whether the three data files the importer cannot work without are present.</summary>
-    public bool IsUsable =>
-        File.Exists(PeopleDb) && File.Exists(ClientDb) && File.Exists(LanguageDb);
+    public bool IsUsable => FindMissingRequiredFiles().Count == 0;
+
+    /// <summary>
+    /// Names the files the importer cannot work without that are absent, in the order people,
+    /// client, language. The list is empty when the version is usable.
+    /// </summary>
+    /// <remarks>
+    /// Either language file will do, so a single entry naming both stands for the pair. The
+    /// disk is read on every call.
+    /// </remarks>
+    public IReadOnlyList<string> FindMissingRequiredFiles()
+    {
+        var missing = new List<string>();
+        if (!File.Exists(PeopleDb)) missing.Add(Path.GetFileName(PeopleDb));
+        if (!File.Exists(ClientDb)) missing.Add(Path.GetFileName(ClientDb));
+        if (!File.Exists(LanguageDb)) missing.Add($"{LanguageUpdateFile} or {LanguageBaseFile}");
+        return missing;
+    }
+
+    /// <summary>
+    /// Names the optional files that were not found. None of them affects
+    /// <see cref="IsUsable"/>. Files that are also searched for above the version folder are
+    /// named by their relative path.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingOptionalFiles()
+    {
+        var missing = new List<string>();
+        if (!HasServerDb) missing.Add(Path.GetFileName(ServerDb));
+        if (!HasPlHistDt) missing.Add(Path.GetFileName(PlHistDt));
+        if (!HasEllaDex) missing.Add(EllaDexFile);
+        if (WorldRankingsDbc is null) missing.Add(WorldRankingsFile);
+        return missing;
+    }
 }
